Resume loses track of queued events when a handler it calls changes suspension itself. If a handler resumes a second object, that object's queued events are not delivered, even though it no longer counts as suspended. If a handler suspends the object being resumed, its remaining events fire anyway. If an exception escapes a handler, every undelivered event is gone, including those of objects still suspended. Resuming inside a handler should deliver that object's events, suspending inside a handler should hold back the rest, and undelivered events should stay queued. Delivery order for a plain resume must not change.

Resume collects the targets whose last suspend has been released, copies the whole queue into a local array, clears mEventsToFire and walks the copy. Events of the collected targets go to FireInternal, all others go into a local list, and that list is put back at the front of the queue once the walk is over. While handlers run, the undelivered events therefore exist only in local variables, and the decision about which targets may fire was taken before the first handler started. Every part of the problem follows from those two facts.

Take objects a and c, both suspended, with one event queued for each, a's first, and a handler on a that calls Resume(c). Under the present lines, Resume(a) empties the queue and fires a's event. The nested Resume(c) releases c, finds an empty mEventsToFire and delivers nothing. The outer walk then reaches c's event, does not find c among its own targets and puts it back. The end state is wrong: c is no longer suspended, yet its event sits in the queue until somebody suspends and resumes c again.

The second example is a with two queued events and a handler that calls Suspend(a) on the first. Today the second event fires regardless, because the walk only asks whether a was among the resumed targets and never whether it is suspended now. A caller who suspends an object expects its events to wait, and the summary on Suspend promises exactly that for subsequent events.

I want the queue itself to stay the single record of what is undelivered. Resume will take one event at a time out of mEventsToFire, immediately before dispatching it, and choose the oldest one whose target this call resumed and which is not suspended at that moment. In the first example, c's event is still queued when the nested Resume(c) runs, so it fires there, and the outer call then finds nothing left. In the second, the next search sees a suspended again, the loop ends with one event queued, and a later Resume(a) delivers it.

One alternative is to keep the copy and add an IsSuspended check to the walk. That would cure the second case but not the first, since a nested call would still face an empty queue. Another is to let any Resume drain everything that is not suspended. I prefer to keep each call to its own targets: otherwise a nested Resume(c) would also push out a's remaining events while a's first one is still being handled. The consequence is that c's event can overtake a later event of a, which is what asking for c inside the handler means.

Searching from the front each time keeps the arrival order among the resumed targets, and it is safe when handlers change the list, because no index or enumerator survives a dispatch. Events queued by a handler are appended, so events already held keep their place ahead of them without the reinsertion step. The cost is a repeated scan and a removal from the middle of a list, which should be acceptable for queues of the size this probably sees.

If an exception escapes a handler, it still leaves Resume as it does today, but only the event being dispatched has been taken out. Events of objects that are still suspended wait for their own Resume. Remaining events of the object just resumed also stay queued, and since that object is no longer suspended they need another suspend and resume to go out. I accept that rather than swallowing the exception or suspending the object again on the caller's behalf.

Tests should pin the two examples above, plus a throwing handler followed by a Resume of another object that was still suspended. The existing test in which b's handler fires on c while c is still suspended has to keep passing: c's event is appended, skipped by Resume(a, b) and delivered by Resume(c). The summaries of Suspend and Resume should also state what happens when they are called from a handler, because the present wording says that all enqueued events are fired without exception.

@@ -276,6 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest event that may be fired for one of the given targets out of the queue.
+        /// </summary>
+        /// <param name="resumedTargets">Targets whose queued events are being fired.</param>
+        /// <returns>Returns the event taken from the queue; null if there is nothing to fire.</returns>
+        private EventData TakeQueuedEvent(Dictionary<object, int> resumedTargets)
+        {
+            for (int i = 0; i < mEventsToFire.Count; i++)
+            {
+                EventData evt = mEventsToFire[i];
+                // A handler may have suspended the target again after it was resumed.
+                if (resumedTargets.ContainsKey(evt.Target) && IsSuspended(evt.Target) == false)
+                {
+                    mEventsToFire.RemoveAt(i);
+                    return evt;
+                }
+            }
+            return null;
+        }
+
         #region IEventManager Members
 
         /// <summary>
@@ -375,7 +395,8 @@
 
         /// <summary>
         /// Suspends an object temporarily. Subsequent events for this object will not be fired until
-        /// object is resumed with <see cref="Resume"/> method.
+        /// object is resumed with <see cref="Resume"/> method. If an event handler suspends an object
+        /// whose enqueued events are being fired, the events not fired yet stay enqueued.
         /// </summary>
         /// <param name="targets">An array of target objects which to suspend.</param>
         public void Suspend(params object[] targets)
@@ -390,7 +411,8 @@
         /// <summary>
         /// Resumes an object with enqueued events. Events are not dispatched during
         /// suspend period; however, once the object is resumed, all enqueued events are
-        /// fired.
+        /// fired, unless a handler suspends the object again. Handlers may resume other
+        /// objects; the enqueued events of those objects are fired by the nested call.
         /// </summary>
         /// <param name="targets">An array of target objects which to resume.</param>
         public void Resume(params object[] targets)
@@ -406,26 +428,14 @@
                     uniqueResumedTargets.Add(target, DEFAULT_SUSPEND_COUNT);
                 }
             }
-            List<EventData> remaining = new List<EventData>();
-            // The queue is emptied and walked over a copy because handlers fired here may call
-            // Fire and add to mEventsToFire.
-            EventData[] queued = mEventsToFire.ToArray();
-            mEventsToFire.Clear();
-            foreach (EventData evt in queued)
-            {
-                if (uniqueResumedTargets.ContainsKey(evt.Target))
-                {
-                    // Queued events for resumed targets fire in their original order; other events
-                    // stay queued.
-                    FireInternal(evt.EventName, evt.Target, evt.Target, evt.EventArgs);
-                }
-                else
-                {
-                    remaining.Add(evt);
-                }
-            }
-            // Events still held keep their place before any queued by a handler during the loop.
-            mEventsToFire.InsertRange(0, remaining);
+            // Queued events for resumed targets fire in their original order; other events stay
+            // queued. The queue is searched anew for each event because handlers fired here may
+            // call Fire, Suspend or Resume and change it.
+            EventData evt;
+            while ((evt = TakeQueuedEvent(uniqueResumedTargets)) != null)
+            {
+                FireInternal(evt.EventName, evt.Target, evt.Target, evt.EventArgs);
+            }
         }
 
         /// <summary>
